If a combined book rebuild throws partway, for example because a handler on the combined list fails, the rebuild signal is never reset, so the book can stay frozen from then on. A failed rebuild should still surface its error, but must not block later ones.

The rebuild locks both source lists, works through the lines up to countMax, trims the surplus from the end, and only then calls ManualResetSignal. That call is reached only when everything before it succeeds. Changes to the combined list raise notifications synchronously, so an exception in a bound grid or any other handler comes straight back into this method and skips the reset. With manual reset enabled, a signal that is never reset probably ignores further Signal calls. That is TimerUiSignal's behaviour and should be confirmed there. If so, one bad notification stops the book from updating for good.

I want the reset to happen however the pass ends, so the pass goes in a try block with the reset in its finally, still inside both locks. On a normal pass the order is unchanged: trim, reset, release the locks. Catching the exception would also keep the signal alive, but it would hide a real fault. Signalling again after a failure could repeat the same exception indefinitely. Resetting before the pass starts would alter the order for every successful rebuild just to cover the rare failing one.

Take a combined list of 5 lines and sources that give a countMax of 3. If a handler throws on the first removal, the list is left with 4 lines and today the reset is skipped. With the finally block the list still has 4 lines at that moment and the exception still propagates, but the signal is reset, so the next source change can start a pass that removes the extra line. With no exception, both versions end at 3 lines and reset once.

A failed pass can still leave the combined list half updated until the next signal, and whatever follows the release of the locks is still skipped for that pass. I accept both, since neither is permanent. A test should attach a combined-list handler that throws once, check that the exception escapes, then change a source and check that the combined list catches up.

@@ -148,6 +148,11 @@
             {
             lock (_sellOffers)
             {
+            // Changing the combined list runs the handlers of bound grids synchronously, and any of
+            // them may throw. The exception is passed on, but the signal is reset in every case, so
+            // one failed pass does not block the following ones.
+            try
+            {
                 var countMax = Math.Max(_buyOffers.Count, _sellOffers.Count);
 
                 for (int i = 0; i < countMax; i++)
@@ -217,10 +222,14 @@
 
                 while (_combinedOffers.Count > countMax)
                     _combinedOffers.RemoveAt(_combinedOffers.Count - 1);
-
-                // ManualReset was enabled in the constructor, so the signal is reset here, only
-                // after the combined list matches both sources.
+            }
+            finally
+            {
+                // ManualReset was enabled in the constructor, so the signal is reset here, once the
+                // pass is over. Normally the combined list matches both sources by now. After an
+                // exception it may be partly updated, and the next signalled pass completes it.
                 _listChangedSignal.ManualResetSignal();
+            }
             }
             }
             // Raised after both locks are released, so handlers run without holding the source
